UI animations on an object can only be left to run at a fixed pace or cancelled. The speed multiplier exists but nobody can set it, and even if they could, it would only shift when steps start, not how fast they play. There is no way to pause and resume a sequence, to jump straight to its end state, to ask how long it still runs, or to be told when it has finished. Menus that want to skip an intro or chain work after a fade have to poll and guess. Give callers real playback control and a completion notification, with today's behaviour unchanged when none of it is used.

Today every step lives in `_animationSteps` and is driven from two places. `Update` advances the shared timeline `_animatinTime` by `MGTime.deltaTimeUI * this._animationSpeed` and then calls `updateAnimation`. `addAnimationStep` also calls `updateAnimation` directly. Inside `updateAnimation` a step starts once the timeline passes its `startOffset`. From then on its own `currentTime` grows by plain `MGTime.deltaTimeUI`, and it is dropped by `RemoveAll` once `currentTime >= duration`.

`_animationSpeed` is a private field initialised to 1.0 with no setter. So the multiplier in `Update` is always 1. Even if it could be changed, the existing comment admits that the step clocks ignore it, so a speed of 2 would only make offsets arrive sooner while each step still took its full duration. Playback speed is effectively absent.

The other gaps come from the same source. The only control a caller has is `removeAnimation`, which empties the list and leaves the transform wherever the interpolation stopped. That is a cancel, not a skip. A screen that wants to let the player tap past an intro has no way to land every element on its final position, scale and color. Nothing signals completion either. Screen code can only poll `hasActiveAnimations`, and that is awkward when the next thing should happen exactly when a fade ends. There is also no way to freeze a sequence, for example behind a popup, without losing its progress.

I want one coherent playback surface on the object. `animationSpeed` becomes a public property whose setter clamps negative values to 0. `pauseAnimation` and `resumeAnimation` toggle a new `_animationPaused` flag, and `isAnimationPaused` reads it. `finishAnimation` jumps to the end. `animationRemainingTime` reports how long is left. An event, `onAnimationsComplete`, carries the object and is raised when the last pending step is gone. All of these touch only state this class already owns, and `UIAnimationStep` itself does not need to change.

For speed, I compute `stepDeltaTime = MGTime.deltaTimeUI * this._animationSpeed` once at the top of `updateAnimation` and add it to each step's `currentTime`. Timeline and step clocks then scale together, and the comment that says speed acts only on offsets has to be rewritten. Take a step with offset 0.2 and duration 0.5, at a deltaTimeUI of 0.02 and speed 2. Under the present lines it would need 25 frames of its own clock once started. Under the new lines it needs 13. At speed 1 the arithmetic is identical to today, and since nothing could set the speed before, existing screens see no difference.

Pause has to stop both drivers. `Update` gets `&& !this._animationPaused` in its guard, so the timeline stands still. `updateAnimation` returns at once when paused, because `addAnimationStep` calls it directly and would otherwise push running steps forward by a frame during the pause. A step added while paused is therefore queued but not applied until resume. I note that in the comment above that call. I considered pausing by setting speed to 0 instead, but that would lose the speed the caller chose. Also, a zero-speed pass still runs `RemoveAll`, which is fine for speed but not what "frozen" should mean. Neither `removeAnimation` nor `finishAnimation` resets the pause or the speed, because those are playback settings rather than part of a sequence, and the `removeAnimation` summary says so.

`finishAnimation` needs the same channel-writing code as `updateAnimation`. I move the four blocks for color, position, world rotation and scale into a private `applyAnimationStep(step, amount)`. The original order and the rotation comment come along with them. `updateAnimation` now evaluates the clamped amount and the curve exactly as before and then calls the helper. Copying the block into the new method would leave two versions to drift apart.

Inside `finishAnimation`, a curve evaluated at 1 need not return 1; a flicker curve might end anywhere. So I pass an amount of 1 directly and skip the curve, and every channel with both ends lands on its B value. Steps can overlap on a channel. I apply them sorted by `startOffset + duration`, with ties broken by list position, so the step that would have ended last wins, as it would in a natural run. `List.Sort` is not stable, which is why the tie-break uses `IndexOf`. Zero-duration steps are never applied by `updateAnimation`, but here they are, because a skip should reach the end state every step describes. The `_lastAnimationStep*` values stay untouched and the timeline moves forward to the latest step end. Steps added afterwards then chain as if the run had completed, including color, which `removeAnimation` would reset to white. Finishing works while paused, and it returns early when there are no steps, so it never raises the event spuriously.

For the event, `RemoveAll` returns how many steps it removed. I raise `onAnimationsComplete` only when that count is positive and the list is now empty, so it fires once per emptying and never on idle frames. It is raised after the loop and the removal, so a handler that queues the next sequence through `addAnimationStep` re-enters `updateAnimation` safely. The foreach is already over. `removeAnimation` deliberately does not raise it: cancelling is not completing, and existing code that cancels should not suddenly trigger follow-up work. A small `raiseAnimationsComplete` copies the delegate before calling it.

`animationRemainingTime` returns 0 when `hasActiveAnimations` is false. Otherwise it takes, per step, the wait until its offset (`startOffset - _animatinTime`, floored at 0) plus its unplayed time (`duration - currentTime`, floored at 0). It keeps the maximum and divides by the speed. With speed 0 and time still left it returns positive infinity. Take a step with offset 0.2 and duration 0.5 that has not started, with the timeline at 0.1. The result is 0.1 + 0.5 = 0.6 at speed 1 and 0.3 at speed 2. Both timeline and step clocks advance at deltaTimeUI times speed, so dividing the sum is consistent.

`fadeUp` does not call `updateAnimation` and is not affected. `hasActiveAnimations`, `currentColor` and all overload signatures stay as they are. The screen code that checks `!hasActiveAnimations` before calling `fadeUp` keeps working unchanged. The class summary and the `Update` summary get a sentence each about speed, pausing and finishing.

A second example with a curve: `addPositionOffsetAnimation(new Vector3(0, -100, 0), 1f, null, someCurve)` at the origin creates a step from (0, -100, 0) to (0, 0, 0). Calling `removeAnimation` after a quarter second leaves the object partway along. Calling `finishAnimation` instead puts it at (0, 0, 0) whatever the curve returns at 1, and raises the event once.

Tests should cover several points. A step at speed 2 finishes in half the frames. While paused, neither the transform nor `animationRemainingTime` changes across updates, including right after adding a step. `finishAnimation` leaves position, scale and color on B and fires the event exactly once, and `hasActiveAnimations` is false afterwards. A natural run fires once on the frame the last step drops. `removeAnimation` fires nothing. A negative speed reads back as 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Runs a list of interpolation steps on a shared timeline. Steps advance by MGTime.deltaTimeUI, so
-/// they ignore timeScale and keep running while paused.
+/// Runs a list of interpolation steps on a shared timeline. Steps advance by MGTime.deltaTimeUI scaled
+/// by animationSpeed, so they ignore timeScale and keep running while the game is paused. Playback can
+/// be paused, resumed, sped up, slowed down or jumped to its end, and onAnimationsComplete reports when
+/// the last pending step has finished.
 /// </summary>
 public class MGUIObject : MGObjectContainer {
 	protected MGUIScreenBase _uiScreen = null;
@@ -15,13 +17,56 @@
 	float _animationDurationStack = 0.0f;
 
 	float _animationSpeed = 1.0f;
+	bool _animationPaused = false;
 	static Color _transparentColor = new Color( 0, 0, 0, 0.0f );
 
+	/// <summary>
+	/// Raised once whenever the last pending step is gone, either because it ran out or through
+	/// finishAnimation. removeAnimation cancels without raising it. Handlers may add new steps.
+	/// </summary>
+	public event System.Action<MGUIObject> onAnimationsComplete;
+
 	public bool hasActiveAnimations { get { return ( this._animationSteps != null && this._animationSteps.Count > 0); } }
 	/// <summary>
 	/// Falls back to white when no color has been set.
 	/// </summary>
 	public Color currentColor { get { return ( _currentColor != null ? _currentColor.Value : Color.white); } }
+
+	/// <summary>
+	/// Multiplier for how fast the timeline and every step's own clock advance. 1 is normal speed,
+	/// 0 holds the animation in place. Negative values are treated as 0.
+	/// </summary>
+	public float animationSpeed {
+		get { return this._animationSpeed; }
+		set { this._animationSpeed = Mathf.Max( 0f, value ); }
+	}
+
+	/// <summary>
+	/// True between pauseAnimation and resumeAnimation. While paused neither the timeline nor any
+	/// step advances, and steps added in the meantime wait as well.
+	/// </summary>
+	public bool isAnimationPaused { get { return this._animationPaused; } }
+
+	/// <summary>
+	/// Seconds of MGTime.deltaTimeUI until every pending step has finished at the current speed.
+	/// 0 without steps, and float.PositiveInfinity while time is left but the speed is 0.
+	/// </summary>
+	public float animationRemainingTime {
+		get {
+			if ( !this.hasActiveAnimations ) return 0f;
+
+			var remaining = 0f;
+			foreach( UIAnimationStep animationStep in this._animationSteps ) {
+				var waitTime = Mathf.Max( 0f, animationStep.startOffset - this._animatinTime );
+				var runTime = Mathf.Max( 0f, animationStep.duration - animationStep.currentTime );
+				remaining = Mathf.Max( remaining, waitTime + runTime );
+			}
+
+			if ( remaining <= 0f ) return 0f;
+			if ( this._animationSpeed <= 0f ) return float.PositiveInfinity;
+			return remaining / this._animationSpeed;
+		}
+	}
 
 	public void setParentUIScreen( MGUIScreenBase uiScreen ) {
 		this._uiScreen = uiScreen;
@@ -205,14 +250,16 @@
 		this._lastAnimationStepColor    = inColorB;
 		this._lastAnimationStepScale    = inScaleB;
 
-		// Applies one frame now, which also advances every running step by an extra deltaTimeUI.
+		// Applies one frame now, which also advances every running step by an extra deltaTimeUI
+		// scaled by animationSpeed. While paused nothing advances and nothing is applied yet.
 		this.updateAnimation();
 
 		return animationStep;
 	}
 
 	/// <summary>
-	/// Leaves the transform and color where the interpolation stopped.
+	/// Cancels all steps and leaves the transform and color where the interpolation stopped.
+	/// onAnimationsComplete is not raised, and animationSpeed and the paused state are kept.
 	/// </summary>
 	public void removeAnimation() {		
 		if ( this._animationSteps != null && this._animationSteps.Count > 0) {
@@ -223,6 +270,50 @@
 		this._lastAnimationStepRotation = null;
 		this._lastAnimationStepScale = null;
 		this._lastAnimationStepColor = null;
+	}
+
+	/// <summary>
+	/// Freezes the timeline and every step where they are. The transform and color keep their
+	/// current values until resumeAnimation is called.
+	/// </summary>
+	public void pauseAnimation() {
+		this._animationPaused = true;
+	}
+
+	/// <summary>
+	/// Continues from the point where pauseAnimation stopped.
+	/// </summary>
+	public void resumeAnimation() {
+		this._animationPaused = false;
+	}
+
+	/// <summary>
+	/// Jumps every pending step to its end value, also while paused, and raises onAnimationsComplete.
+	/// Steps are applied in the order they would end on the timeline, so the one ending last wins a
+	/// channel. Curves are not evaluated: every channel lands exactly on its B value. The last step
+	/// values are kept, so steps added afterwards continue from there as after a normal run.
+	/// </summary>
+	public void finishAnimation() {
+		if ( !this.hasActiveAnimations ) return;
+
+		var orderedSteps = new List<UIAnimationStep>( this._animationSteps );
+		orderedSteps.Sort( ( stepA, stepB ) => {
+			var compare = ( stepA.startOffset + stepA.duration ).CompareTo( stepB.startOffset + stepB.duration );
+			if ( compare != 0 ) return compare;
+			return this._animationSteps.IndexOf( stepA ).CompareTo( this._animationSteps.IndexOf( stepB ) );
+		});
+
+		var timelineEnd = this._animatinTime;
+		foreach( UIAnimationStep animationStep in orderedSteps ) {
+			this.applyAnimationStep( animationStep, 1f );
+			animationStep.currentTime = animationStep.duration;
+			timelineEnd = Mathf.Max( timelineEnd, animationStep.startOffset + animationStep.duration );
+		}
+
+		this._animationSteps.Clear();
+		this._animatinTime = timelineEnd;
+
+		this.raiseAnimationsComplete();
 	}
 
 	/// <summary>
@@ -265,16 +356,21 @@
     /// </summary>
 	private void updateAnimation() {
 		
+		if ( this._animationPaused )
+			return;
+
 		if ( this._animatinTime < 0 )
 			this._animatinTime = 0;
 
+		var stepDeltaTime = MGTime.deltaTimeUI * this._animationSpeed;
+
 		foreach(UIAnimationStep animationStep in this._animationSteps) {
 
 			// startOffset is measured on the shared timeline. Each step's own clock advances by
-			// deltaTimeUI without _animationSpeed, so speed only changes when offsets are reached.
+			// deltaTimeUI scaled by _animationSpeed as well, so speed acts on the whole run.
 			if ( this._animatinTime >= animationStep.startOffset && animationStep.currentTime < animationStep.duration ) {
 					
-				animationStep.currentTime += MGTime.deltaTimeUI;
+				animationStep.currentTime += stepDeltaTime;
 
 				// Example: 0.25 s into a 0.5 s step gives 0.5. The clamp makes the last frame land
 				// exactly on B. A curve may return values outside 0..1, which overshoot color,
@@ -284,36 +380,55 @@
 				if ( animationStep.curve != null )
 					animationCurrentAmount = animationStep.curve.Evaluate( animationCurrentAmount );
 					
-				if ( animationStep.colorA != null && animationStep.colorB != null)
-					this.setColor( animationStep.colorA.Value + ( animationStep.colorB.Value - animationStep.colorA.Value ) * animationCurrentAmount );
-					
-				if ( animationStep.positionA != null && animationStep.positionB != null )
-					this.transform.localPosition = animationStep.positionA.Value + ( animationStep.positionB.Value - animationStep.positionA.Value )  * animationCurrentAmount;
-					
-				// Rotation uses world rotation, while position and scale are local.
-				if ( animationStep.rotationA != null && animationStep.rotationB != null )
-					this.transform.rotation = Quaternion.Lerp( animationStep.rotationA.Value, animationStep.rotationB.Value, animationCurrentAmount );
-					
-				if ( animationStep.scaleA != null && animationStep.scaleB != null )
-					this.transform.localScale = animationStep.scaleA.Value + ( animationStep.scaleB.Value - animationStep.scaleA.Value ) * animationCurrentAmount;
+				this.applyAnimationStep( animationStep, animationCurrentAmount );
 					
 			} 
 
 		} 
 		// Removal happens after the loop, since changing the list inside foreach throws. A
 		// zero-duration step is removed without its values ever being applied.
-		this._animationSteps.RemoveAll(animationStep => animationStep.currentTime >= animationStep.duration);
-
-	}
-
-	/// <summary>
-	/// The timeline keeps growing even with no steps, until removeAnimation resets it. A later step
-	/// whose offset is below the elapsed time starts immediately.
+		var finishedSteps = this._animationSteps.RemoveAll(animationStep => animationStep.currentTime >= animationStep.duration);
+
+		// Raised last, so a handler that adds new steps does not disturb this pass.
+		if ( finishedSteps > 0 && this._animationSteps.Count == 0 )
+			this.raiseAnimationsComplete();
+
+	}
+
+	/// <summary>
+	/// Sets every channel of one step whose two ends are both set, at the given amount. An amount
+	/// outside 0..1 overshoots color, position and scale, while Quaternion.Lerp clamps.
+	/// </summary>
+	void applyAnimationStep( UIAnimationStep animationStep, float animationCurrentAmount ) {
+		if ( animationStep.colorA != null && animationStep.colorB != null)
+			this.setColor( animationStep.colorA.Value + ( animationStep.colorB.Value - animationStep.colorA.Value ) * animationCurrentAmount );
+
+		if ( animationStep.positionA != null && animationStep.positionB != null )
+			this.transform.localPosition = animationStep.positionA.Value + ( animationStep.positionB.Value - animationStep.positionA.Value )  * animationCurrentAmount;
+
+		// Rotation uses world rotation, while position and scale are local.
+		if ( animationStep.rotationA != null && animationStep.rotationB != null )
+			this.transform.rotation = Quaternion.Lerp( animationStep.rotationA.Value, animationStep.rotationB.Value, animationCurrentAmount );
+
+		if ( animationStep.scaleA != null && animationStep.scaleB != null )
+			this.transform.localScale = animationStep.scaleA.Value + ( animationStep.scaleB.Value - animationStep.scaleA.Value ) * animationCurrentAmount;
+	}
+
+	void raiseAnimationsComplete() {
+		var handler = this.onAnimationsComplete;
+		if ( handler != null )
+			handler( this );
+	}
+
+	/// <summary>
+	/// The timeline keeps growing even with no steps, until removeAnimation resets it, and stands
+	/// still while paused. finishAnimation moves it to the latest step end. A later step whose
+	/// offset is below the elapsed time starts immediately.
 	/// </summary>
 	public override void Update () {
 		base.Update ();
 
-		if( this._animationSteps != null ) {
+		if( this._animationSteps != null && !this._animationPaused ) {
 			this._animatinTime += MGTime.deltaTimeUI * this._animationSpeed;
 			this.updateAnimation();
 		}
